Opening the login screen blocks the main thread while the whole title music clip is read, so the screen appears later than it needs to. The login scene should set up without waiting for the music, which may start slightly later. Leaving early must not let it start afterwards.

Init calls Resources.Load for "Global/Audio/Clips/bgems-title" in the middle of building the scene. That call is synchronous, so setup cannot move on to the camera toggle that brings up the UI until the clip is in memory. Nothing in those neighbouring lines needs the clip; only the AudioTrack does. A music clip is probably among the larger assets here, and the player pays for it before seeing anything.

I want Init to request the clip with Resources.LoadAsync and return. Update is an empty override, so it is a natural place to check the request and then do the same addTrack, CurrentMusic and play calls with the same 0.8f and 0.1f. Main constructs this scene with new SceneLogin () and probably calls its Update each frame; that has to be confirmed, since the music now depends on it. Simply moving the load to the end of Init would not help, because the frame would still wait for it.

The delicate case is leaving before the clip arrives. Both CreatedCharacter and LoadSceneMap stop "title" unconditionally, and at that moment the track may not be registered yet. Whether AudioMan tolerates that is something I would rather not rely on. While a request is pending, leaving should therefore drop it and skip the stop; otherwise it stops the track with 0.0f as today. One consequence is that "title" never becomes CurrentMusic on such a quick exit, so it is worth checking that the next scene sets its own music.

Suppose the clip becomes ready five frames after Init. Today Init holds the first frame until it is loaded, then plays it. With the change Init returns at once, Update does nothing for four frames, and on the fifth it registers and plays "title" once. If the player continues on frame two, today the playing track is stopped; afterwards the request is cleared and "title" never plays. A test should pin down both sequences, and that later Update calls do not add the track again.

@@ -1,6 +1,6 @@
 /*
  * Login scene. Init creates the platform's login frame, instantiates its prefab and a separate
- * buttons prefab under the UI root, and starts the title music. The frame then drives the scene
+ * buttons prefab under the UI root, and requests the title music. The frame then drives the scene
  * through commands. Continue opens character creation when no player data exists, or initializes
  * the session and loads the map. A created character starts the game scene at the first quest
  * position of story 1.
@@ -39,8 +39,18 @@
  
     #endregion
 
+    // Pending load of the title clip; null once the music has started or the scene is being left.
+    private ResourceRequest titleRequest;
+
     public override void Update() 
     {
+        if (titleRequest != null && titleRequest.isDone)
+        {
+            audioman.addTrack(new AudioTrack("title", (AudioClip)titleRequest.asset, TrackType.MUSIC, 0.8f));
+            audioman.CurrentMusic = "title";
+            audioman.play("title", 0.1f);
+            titleRequest = null;
+        }
     }
 
 
@@ -80,9 +90,8 @@
         go1.GetComponent<Canvas>().worldCamera = Camera.main;
 
         audioman = AudioMan.GetInstance();
-        audioman.addTrack(new AudioTrack("title", (AudioClip)Resources.Load("Global/Audio/Clips/bgems-title"), TrackType.MUSIC, 0.8f));
-        audioman.CurrentMusic = "title";
-        audioman.play("title", 0.1f);
+        // The clip loads in the background so the UI need not wait for it; Update starts the music.
+        titleRequest = Resources.LoadAsync("Global/Audio/Clips/bgems-title");
 
 		//Fix for weird unity UI stuff that stops the UI to show up from the start
 		Camera m = Camera.main;
@@ -188,13 +197,21 @@
         session.getCurrentBattle();
         // The title track stops at once before the game scene loads, as it does in LoadSceneMap
         // before the map loads.
-        audioman.stop("title", 0.0f);
+        StopTitle();
         sceneManager.Load(SceneTypes.Game);
 	}
 
+	// While the clip is still loading there is no track to stop, only a request to drop.
+	private void StopTitle()
+	{
+		if (titleRequest == null)
+			audioman.stop("title", 0.0f);
+		titleRequest = null;
+	}
+
 	private void LoadSceneMap()
 	{
-        audioman.stop("title", 0.0f);
+        StopTitle();
 		sceneManager.Load (SceneTypes.Map);
 	}
 
